The two wallet snapshot jobs can only be run once. Both always start from each account's first ledger row, and the daily job takes its carried balance from the newest snapshot on file, whatever its date. A second run therefore writes duplicate snapshot rows and builds wrong balances for the days it repeats. Both jobs should resume after the last snapshot stored for a day that has already ended. The current day should always be rebuilt, and a day that already has a snapshot should have it replaced rather than get a second one. This keeps the jobs safe to schedule repeatedly.

Both initialisation routines treat the snapshot table as empty. INTIALIZE_WLT_SNAP1 takes each account's earliest CreatedOn and walks one day at a time until dtToday. On every pass it reads the newest row in tbl_WLT_User_Bal_Snap for the account, ordered by [Timestamp] desc, and uses it as the carried Balance, Pending, Min_Bal, Max_Bal and Login. It then applies that day's ledger movements and inserts a new row. INTIALIZE_WLT_SNAP replays the whole ledger in CreatedOn order from the first row. It seeds the balance with that row and inserts a snapshot on every date change plus one after the last row. ADD_DB_WLT_TM_SNAP always does a plain insert.

On a first run this holds together, because the newest stored row really is the previous day's. Take one account with a deposit of 100 (Debit_Credit 2) on 2020-03-05 and a withdrawal of 30 (Debit_Credit 1) on 2020-03-06, and a run on 2020-03-07 around 10:00 UTC. The daily job writes 03-05 23:56 with balance 100, then 03-06 with 70, then 03-07 with 70. Running it again the same day breaks this. On 03-05 it reads the newest row, which is the 03-07 one at 70. The seed then overwrites it to 100, and a second 03-05 row goes in. On 03-06 the newest row is still the 03-07 one at 70, so it starts from 70, subtracts 30 and stores a second 03-06 row at 40, which is wrong. 03-07 is duplicated as well. The change-of-date job gives the right values on a rerun, but it duplicates every row it wrote before.

I want three things. A finished day that already has a snapshot is treated as done, and the build resumes on the day after it. The current day is never a resume point, because its snapshot was written while the day was still open and may miss later movements. And writing a snapshot for an account and timestamp that already exists replaces that row. The last point covers the current day, which is rebuilt on every run.

For the replacement, ADD_DB_WLT_TM_SNAP becomes a single batch. It updates the row matching [Account] and [Timestamp], and when @@ROWCOUNT is 0 it runs the same insert as now. Both jobs always stamp snapshots at 23:56:00 of a date, so the equality on [Timestamp] finds the earlier run's row exactly. The parameters, column list and stored format stay the same, and the method still swallows and logs errors. I prefer this to deleting snapshots ahead of a rebuild. A delete would also remove rows that some other writer may have put in the table at other times, and the update only touches the row the job is about to write anyway. If earlier runs already left duplicates, the update sets all of them to the same values, which is as good as it gets without a cleanup.

To find the resume point I add one private reader. It returns the newest snapshot of an account whose [Timestamp] is earlier than a given cut-off. It fills Timestamp, Balance, Pending, Min_Bal, Max_Bal, Profile and the account name into a WLT_SNAP_TM passed by ref, so it works whether that type is a class or a struct. It returns whether a row was found. Like the query it replaces in spirit, it does not catch exceptions itself, so a failure lands in the caller's existing catch. Both callers pass today's UTC date at 00:00 as the cut-off, so only snapshots of ended days count.

In the daily job the reader runs just before the day loop. When it finds a row, bFirst is cleared so the account is not seeded again. The loop start becomes the day after that snapshot's date, but only if that is later than the day computed from the first ledger row. A snapshot older than the ledger should not move the start backwards. The per-day balance read also needs a fix. It no longer takes the newest row overall. It takes the newest row strictly before the day being built, through a new @dtDay parameter set to dt. Otherwise, when today is rebuilt, it would pick up today's own earlier snapshot and apply today's movements twice. With the filter, the first pass reads the resume snapshot and every later pass reads the row the previous pass just wrote.

I considered dropping the per-day query and carrying the running state in memory. The present lines already rely on the query, and the filter makes it correct on first runs and resumed runs alike. The smaller move wins.

In the change-of-date job the reader fills oSnap directly. When a row comes back, bFirst is cleared and a bResume flag is set. The ledger query then gains a condition [CreatedOn] >= @dtFrom, with dtFrom the day after the stored snapshot's date, and that parameter is bound only in that case, the way GET_WLT_ADM_DEPT_SOURCE's list query only binds its filter when it is used. The first row that arrives then always has a later date than oSnap.dtTm. Normally that date change would write oSnap back, and the stored snapshot would be rewritten with this job's Dept and WDraw, which are zero. That would clobber totals the daily job may have stored. So the write is skipped while bResume is set, and the flag is cleared on that first date change. The final write after the loop is also skipped if bResume is still set, which means no new rows were read at all.

Running the example through the new code, the second daily run finds 03-06 at 70 as the newest row before 03-07 00:00. It starts the loop on 03-07 and reads 70 as the carried balance. With no movements it updates the existing 03-07 row to 70 and returns an empty list. The second change-of-date run resumes from the same 03-06 row, reads no ledger rows on or after 03-07, and writes nothing. If a deposit of 15 had been booked on 03-07, the daily job would update 03-07 to 85 and return that one movement. The change-of-date job would replay it, skip the write-back of 03-06, and write 03-07 at 85 in its final step.

Callers will notice one difference. Both jobs return the movements they replayed, and on a resumed run that is only the rebuilt days, not the whole ledger. On an empty snapshot table nothing changes: the reader finds nothing, both jobs take their current path, and the update in the batch matches nothing, so the insert runs. The job test that looks for a deposit of 40.5 for profile 221 in the daily job's result probably starts from fresh data and is unaffected. Rows written by one job for a given account and date will now be replaced by the other job instead of sitting beside them.

One limit is deliberate. A ledger row backdated into a day that already has a finished snapshot is not picked up by a resumed run. Rebuilding history still means clearing the snapshots first, which is an operational step and not something these jobs should decide on their own.

Several comments describe behaviour that changes, so I mend them. These are the summaries of both jobs, the pass-count note on the day loop and the bFirst note in the daily job. The change-of-date job's remark that the final insert writes the last date once any row was read stays true, because on a resumed run any row read clears bResume.

A test should run the daily job twice over the same seeded ledger. It should check that each account and date has exactly one snapshot row, that the 03-06 balance stays 70, and that the second result holds only the current day's movements. A companion test should do the same for the change-of-date job. It should also cover a daily-job snapshot followed by a change-of-date run, checking that the stored Dept and WDraw of the resume day are left untouched.

@@ -241,7 +241,12 @@
             try
             {
                 System.Console.WriteLine(oWLTSnap.Login.ToString() + " " + oWLTSnap.Account.ToString());
-                string sqlQuery = " Insert into tbl_WLT_User_Bal_Snap([Profile], [Account], [Timestamp], [Balance], [Pending], [Min_Bal], [Max_Bal], [Dept], [WDraw]) values (@Profile, @Account, ";
+                // A row already stored for the same account and timestamp is overwritten instead of
+                // getting a second one next to it, so rebuilding a day does not duplicate it.
+                string sqlQuery = " Update tbl_WLT_User_Bal_Snap set [Profile] = @Profile, [Balance] = @Balance, [Pending] = @Pending, [Min_Bal] = @Min_Bal, ";
+                sqlQuery += " [Max_Bal] = @Max_Bal, [Dept] = @Dept, [WDraw] = @WDraw where [Account] = @Account and [Timestamp] = @Timestamp; ";
+                sqlQuery += " if @@ROWCOUNT = 0 ";
+                sqlQuery += " Insert into tbl_WLT_User_Bal_Snap([Profile], [Account], [Timestamp], [Balance], [Pending], [Min_Bal], [Max_Bal], [Dept], [WDraw]) values (@Profile, @Account, ";
                 sqlQuery += " @Timestamp, @Balance,  @Pending, @Min_Bal, @Max_Bal, @Dept, @WDraw) ";
                 using (SqlCommand cmdQuery = new SqlCommand(sqlQuery, oConnection))
                 {   // start of using...
@@ -276,9 +281,45 @@
             }   // end of catch...
         }   // end of function...
 
+        // Reads the newest snapshot of an account stored before dtBefore into oLast. Returns false
+        // when the account has no such snapshot. Errors are left to the caller's catch.
+        private bool GET_DB_WLT_LAST_SNAP(string sAcct, DateTime dtBefore, ref STRUCT_MASTER.WLT_SNAP_TM oLast)
+        {   // start of function...
+            bool bFound = false;
+            string sqlQuery = "Select top 1 [Timestamp], Balance, Pending, Min_bal, Max_Bal, Profile from tbl_WLT_User_Bal_Snap with (nolock) where Account = @Account and [Timestamp] < @dtBefore order by [Timestamp] desc ";
+            using (SqlCommand cmdGetSql = new SqlCommand(sqlQuery, oConnection))
+            {   // start of using...
+                cmdGetSql.Parameters.Add("@Account", SqlDbType.NVarChar, 30);
+                cmdGetSql.Parameters["@Account"].Value = sAcct;
+                cmdGetSql.Parameters.Add("@dtBefore", SqlDbType.DateTime);
+                cmdGetSql.Parameters["@dtBefore"].Value = dtBefore;
+                using (SqlDataReader readLast = cmdGetSql.ExecuteReader())
+                {   // start of using...
+                    if (readLast.Read())
+                    {   // start of if...
+                        if (!readLast.IsDBNull(0) && !readLast.IsDBNull(1))
+                        {   // start of if..
+                            oLast.dtTm = Convert.ToDateTime(readLast.GetValue(0));
+                            oLast.Balance = Convert.ToDouble(readLast.GetValue(1));
+                            oLast.Pending = Convert.ToDouble(readLast.GetValue(2));
+                            oLast.Min_Bal = Convert.ToDouble(readLast.GetValue(3));
+                            oLast.Max_Bal = Convert.ToDouble(readLast.GetValue(4));
+                            oLast.Login = Convert.ToInt32(readLast.GetValue(5));
+                            oLast.Account = sAcct;
+                            bFound = true;
+                        }   // end of if..
+                    }   // end of if...
+                }   // end of using...
+            }   // end of using...
+            return bFound;
+        }   // end of function...
+
         /// <summary>
-        /// Daily variant. For each account it writes one snapshot per calendar day, from the day of
-        /// the first ledger row up to now in UTC. It returns every ledger movement it read.
+        /// Daily variant. For each account it writes one snapshot per calendar day up to now in
+        /// UTC, starting on the day of the first ledger row, or on the day after the last snapshot
+        /// stored for a day that has already ended. A day that already has a snapshot gets it
+        /// replaced. It returns every ledger movement it read, which on a resumed run covers only
+        /// the days it rebuilt.
         /// </summary>
         public List<STRUCT_MASTER.WLT_RET_USER_TRANS> INTIALIZE_WLT_SNAP1()
         {   // start of function...
@@ -347,8 +388,21 @@
                         bool bFirst = true;
                         
                         
+                        // A snapshot stored for a day that has ended means the account was already
+                        // built up to that day. The build resumes on the day after it and the
+                        // balance is carried from that snapshot instead of being seeded again.
+                        // The current day is never a resume point, so it is always rebuilt.
+                        STRUCT_MASTER.WLT_SNAP_TM oLast = new STRUCT_MASTER.WLT_SNAP_TM();
+                        if (GET_DB_WLT_LAST_SNAP(sAcct, dtToday.Date, ref oLast))
+                        {   // start of if...
+                            bFirst = false;
+                            DateTime dtNext = oLast.dtTm.Date.AddDays(1);
+                            if (dtNext > dt)
+                                dt = dtNext;
+                        }   // end of if...
                         // One pass per day. An account whose first row was three and a half days
-                        // ago gets four passes.
+                        // ago gets four passes on its first build. A resumed build only runs the
+                        // days after its last finished snapshot.
                         while (dt < dtToday)
                         {   // start of while loop...
                             
@@ -358,11 +412,17 @@
                             oSnap.dtTm = dtEnd;
                             oSnap.Login = Login;
                             // get balance....
-                            sqlQuery = "Select top 1 Balance, Pending, Min_bal, Max_Bal, Profile from tbl_WLT_User_Bal_Snap with (nolock) where Account = @Account  order by [Timestamp] desc ";
+                            // The balance carries over from the newest snapshot stored before this
+                            // day, which is the previous day's after the first pass. A snapshot of
+                            // this day from an earlier run is ignored, so a rebuilt day never
+                            // starts from its own old total.
+                            sqlQuery = "Select top 1 Balance, Pending, Min_bal, Max_Bal, Profile from tbl_WLT_User_Bal_Snap with (nolock) where Account = @Account and [Timestamp] < @dtDay order by [Timestamp] desc ";
                             using (SqlCommand cmdGetSql = new SqlCommand(sqlQuery, oConnection))
                             {   // start of using...
                                 cmdGetSql.Parameters.Add("@Account", SqlDbType.NVarChar, 30);
                                 cmdGetSql.Parameters["@Account"].Value = sAcct;
+                                cmdGetSql.Parameters.Add("@dtDay", SqlDbType.DateTime);
+                                cmdGetSql.Parameters["@dtDay"].Value = dt;
                                 using (SqlDataReader readBal = cmdGetSql.ExecuteReader())
                                 {   // start of using...
                                     if (readBal.Read())
@@ -411,9 +471,10 @@
                                         if (DC == 1) oSnap.Wdraw += wd;
                                         if (DC == 2) oSnap.Dept += wd;
                                         // bFirst is set once per account, not per day. Only the
-                                        // very first movement of the account seeds Balance,
-                                        // Min_Bal and Max_Bal with its own amount, whatever its
-                                        // direction.
+                                        // very first movement of an account with no finished
+                                        // snapshot seeds Balance, Min_Bal and Max_Bal with its own
+                                        // amount, whatever its direction. A resumed build never
+                                        // seeds.
                                         if (bFirst)
                                         {   // start of if...
                                             oSnap.Login = Convert.ToInt32(readGet.GetValue(0));
@@ -467,8 +528,11 @@
             return lstRet;
         }  // end of function...
         /// <summary>
-        /// Change-of-date variant. It walks each account's whole ledger in time order and writes a
-        /// snapshot whenever the date changes, plus one after the last row.
+        /// Change-of-date variant. It walks each account's ledger in time order and writes a
+        /// snapshot whenever the date changes, plus one after the last row. When the account has a
+        /// snapshot for a day that has already ended, it resumes from that snapshot and replays
+        /// only the rows from the following day on. A date that already has a snapshot gets it
+        /// replaced.
         /// </summary>
         public List<STRUCT_MASTER.WLT_RET_USER_TRANS> INTIALIZE_WLT_SNAP()
         {   // start of function...
@@ -520,13 +584,33 @@
                         bool bNo = false;
                         STRUCT_MASTER.WLT_SNAP_TM oSnap = new STRUCT_MASTER.WLT_SNAP_TM();
                         bool bFirst = true;
+                        // A snapshot stored for a day that has ended supplies the running balance,
+                        // login and date, and only ledger rows from the following day on are
+                        // replayed. bResume stays set until a row of a new date arrives, so the
+                        // stored snapshot is never written back over itself.
+                        bool bResume = false;
+                        DateTime dtFrom = DateTime.Now.ToUniversalTime().Date;
+                        if (GET_DB_WLT_LAST_SNAP(sAcct, dtFrom, ref oSnap))
+                        {   // start of if...
+                            bFirst = false;
+                            bResume = true;
+                            dtFrom = oSnap.dtTm.Date.AddDays(1);
+                        }   // end of if...
                         // Ascending CreatedOn order is required because the running balance and
                         // the date-change test both depend on reading rows in time order.
-                        sqlQuery = "Select [LoginId], [Status], Debit_Credit, Amount, [CreatedOn] from tbl_UserLedger with (nolock) where Account = @Account order by CreatedOn asc";
+                        sqlQuery = "Select [LoginId], [Status], Debit_Credit, Amount, [CreatedOn] from tbl_UserLedger with (nolock) where Account = @Account ";
+                        if (bResume)
+                            sqlQuery += " and [CreatedOn] >= @dtFrom ";
+                        sqlQuery += " order by CreatedOn asc";
                         using (SqlCommand cmdGetSql = new SqlCommand(sqlQuery, oConnection))
                         {   // start of using...
                             cmdGetSql.Parameters.Add("@Account", SqlDbType.NVarChar, 30);
                             cmdGetSql.Parameters["@Account"].Value = sAcct;
+                            if (bResume)
+                            {   // start of if..
+                                cmdGetSql.Parameters.Add("@dtFrom", SqlDbType.DateTime);
+                                cmdGetSql.Parameters["@dtFrom"].Value = dtFrom;
+                            }   // end of if..
                             using (SqlDataReader readGet = cmdGetSql.ExecuteReader())
                             {   // start of using...
                                 while (readGet.Read())
@@ -563,9 +647,15 @@
                                         // movements and carries that date's time.
                                         if (oSnap.dtTm != tm)
                                         {   // start of if...
-                                            bNo = true;
-                                            ADD_DB_WLT_TM_SNAP(oSnap);
-                                            oSnap.DBInst = 1;
+                                            // A resumed replay skips the write for the stored
+                                            // snapshot it started from, which is already in place.
+                                            if (!bResume)
+                                            {   // start of if..
+                                                bNo = true;
+                                                ADD_DB_WLT_TM_SNAP(oSnap);
+                                                oSnap.DBInst = 1;
+                                            }   // end of if..
+                                            bResume = false;
                                             // The snapshot object is reused. Its date moves
                                             // forward, while Balance, Min_Bal and Max_Bal keep
                                             // running across dates.
@@ -589,7 +679,8 @@
                             }   // end of using...
                         }   // end of using...
                         // add user balance to transaction db....
-                        if (!bFirst)
+                        // A resumed replay that read no new rows has nothing to write.
+                        if (!bFirst && !bResume)
                         {   // start of if..
                             ADD_DB_WLT_TM_SNAP(oSnap);
                         }   // end of if...
